The tree's actor holder breaks down at its edges. A node or selection context of a kind that no actor handles ends in a null reference failure. Contexts find their actor by list position, so a changed creation order silently sends them to the wrong one. A second actor of the same class is accepted and only fails at a later lookup.

Unhandled nodes should have no context and not be selectable, and unhandled contexts should leave the tree alone. Contexts should reach the right actor whatever the order. Clashing actors should be refused on registration with an argument error. Everything that works today must stay the same.

The holder answers one question in several forms: which actor is responsible for this node or this context. The two basic lookups already admit that the answer can be "none". The comment above the node lookup says that a type outside its seven cases yields null, and the context lookup ends in a plain return of null after its five type tests. The trouble is that the methods built on top of them do not take that answer seriously.

GetContextForNode and GetSelectionAsCurrentContext call a member directly on whatever GetActorForNode returns. CanSelect stores the actor in a local first, but then calls it without looking. OnEnvironmentSelectionChange does the same with the result of GetActorForContext. In all four the documented null becomes a NullReferenceException, which says nothing about the kind that had no actor.

Take a context that implements ICurrentContext but is none of the five types tested. Today the payload is not null, the cast succeeds, the lookup returns null and the call on that null throws. With the new code the same payload gets the same null, the method sees it and returns without calling any actor. A CurrentSignalsContext, by contrast, still ends up at the signal actor in both versions.

For the unhandled context I have to choose between doing nothing and treating it like a null payload, which notifies every actor with a null context. I prefer doing nothing. Null means that the environment has no selection, while an unhandled context means that it has one the tree has no kind of node for. Merging the two would tell every actor something untrue. The cost is that the tree keeps showing what it showed before, which seems the more modest outcome.

For nodes the neutral answers follow from the return types. A node that no actor handles has no context, so both context helpers return null. For CanSelect the answer is false, because no actor is there to approve the selection or to act on it afterwards. A null tree node stays selectable, since that check comes first and does not change. A null Tag is also not a case to intercept: the tree view itself passes a null node to GetActorForNode when nothing is under the pointer, so I keep handing it to the lookup as before.

The second weakness is the way contexts are matched. The lookup returns elements 1, 2, 5, 6 and 4 of the list, and the comment beside it warns that reordering the constructor changes which actor each context reaches. That is the worst sort of failure, because nothing throws. If the signal list and signal actors swapped places, a CurrentSignalsContext would take element 5 and arrive at the signal list actor. Matching by class, as the node lookup already does, sends it to SignalActor in either order.

With the present order the result is identical. The comment gives the positions as Strategy 1, TrSymbol 2, InfSymbol 3, SignalList 4, Signal 5 and SymbolList 6, and the base class registers each actor through holder.Add(this), so creation order is list order. The five classes I name are the ones those positions stand for. I also keep the sequence of the type tests, because one context type might derive from another and then the first match counts.

Once both lookups go by class, presence and uniqueness are the only things they ask of the list, and Add is the single place where uniqueness can be guaranteed. At present Add appends whatever it receives. A second StrategyActor would be stored quietly, and Single would throw at the first strategy lookup, probably when a user clicks a node, far from the construction that caused it. Refusing the actor in Add puts the error where the mistake is made, and an ArgumentException naming both classes tells the developer what collided.

The check has to agree with how the lookups match. They use the is operator, so an actor derived from StrategyActor next to a StrategyActor is just as ambiguous as two of the same class. Comparing exact types would miss that, so I test in both directions with IsInstanceOfType, which covers the derived one arriving first or last. This should not affect the existing actors: if two of them were related in this way, the node lookup for the more general one would already be failing.

I considered a dictionary from context type to actor instead. It would match exact types only, whereas the tests here accept derived contexts as well, and it would add a second structure to keep in step with the list. The list with Single is already the style of the node lookup. I write System.ArgumentException in full rather than importing System, since that namespace brings its own Environment type and the program already uses an Environment of its own.

Some things deliberately stay. GetActorForNode and GetActorForContext still return null for unhandled kinds, so code that asks for the actor itself and calls it directly still has to cope. The drop direction code passes the result of GetContextForNode on to a command; whether that command accepts null still has to be checked, though today such a node fails before reaching it. A payload that is not an ICurrentContext also still fails the cast, because that is a caller's mistake rather than an unhandled kind. Several comments describe positions or ambiguous lookups and need to follow the new behaviour.

Tests should pin down that each of the five context types reaches its actor class, and that an unknown context notifies no actor while a null payload notifies all of them. For a node type without an actor, both context helpers should give null and CanSelect should give false, with a null tree node still giving true. Registering a second actor of a class, and one derived from a registered class, should each throw ArgumentException and leave the earlier actor reachable.

@@ -3,8 +3,9 @@
  * of node. The constructor builds one shared ActorContext holding the controller, this holder, the
  * environment and the tree. It then creates one actor per node kind, each with its popup menus and
  * its copy, paste and drag-drop command IDs. Lookups go either by node type (GetActorForNode,
- * matched by actor class) or by context type (GetActorForContext, matched by list position). The
- * node, selection and CanSelect helpers all delegate to the actor found this way.
+ * matched by actor class) or by context type (GetActorForContext, also matched by actor class).
+ * The node, selection and CanSelect helpers delegate to the actor found this way, and give a
+ * neutral answer for a node or context that no actor handles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace DormeMex.views.tree {
     public class TreeViewActorHolder {
         /// <summary>
-        /// Filled only through Add; the node lookups expect exactly one actor of each class, and
-        /// the context lookups expect a fixed insertion order.
+        /// Filled only through Add, which refuses a second actor of a class; all lookups expect
+        /// exactly one actor of each class and do not depend on the insertion order.
         /// </summary>
         readonly List<TreeViewActorBase> actors = new List<TreeViewActorBase>();
 
@@ -53,13 +54,21 @@
             new SymbolListActor( context, symbolListtPopupMenu, UICommandID.CopySymbolList, UICommandID.PasteToSymbolList, UICommandID.DragDropSymbolList);
         }
 
+        /// <summary>
+        /// The lookups match with "is", so two actors of the same class, or one derived from the
+        /// class of the other, would make a lookup ambiguous. Such an actor is refused here
+        /// instead of failing at the first lookup.
+        /// </summary>
         public void Add(TreeViewActorBase _actor) {
+            var rival = actors.FirstOrDefault(a => a.GetType().IsInstanceOfType(_actor) || _actor.GetType().IsInstanceOfType(a));
+            if (rival != null)
+                throw new System.ArgumentException("Actor " + _actor.GetType().Name + " clashes with the registered " + rival.GetType().Name, "_actor");
             actors.Add(_actor);
         }
 
         /// <summary>
-        /// Single throws when there are zero or several actors of the requested class; a node type
-        /// outside these seven cases yields null.
+        /// Single throws when there is no actor of the requested class (Add keeps out a second
+        /// one); a node type outside these seven cases yields null.
         /// </summary>
         public TreeViewActorBase GetActorForNode(Node _node) {
             var type = PortfolioNode.NodeType(_node);
@@ -75,33 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Matches by actor class like GetActorForNode, so the order in which the actors were added
+        /// does not matter; a context outside these five cases yields null.
+        /// </summary>
         public TreeViewActorBase GetActorForContext(ICurrentContext _ctx) {
-            // Positions, not types, pick the actor here: with actors added in the constructor's
-            // creation order they are Strategy 1, TrSymbol 2, InfSymbol 3, SignalList 4, Signal 5,
-            // SymbolList 6. Reordering the constructor, or adding actors elsewhere, changes which
-            // actor each context reaches.
-            if (_ctx is PortfolioCommon.CurrentStrategyContext) return actors[1];
-            if (_ctx is PortfolioCommon.CurrentSymbolsContext) return actors[2];
-            if (_ctx is PortfolioCommon.CurrentSignalsContext) return actors[5];
-            if (_ctx is PortfolioCommon.CurrentSymbolListContext) return actors[6];
-            if (_ctx is PortfolioCommon.CurrentSignalListContext) return actors[4];
+            if (_ctx is PortfolioCommon.CurrentStrategyContext) return actors.Single(a => a is StrategyActor);
+            if (_ctx is PortfolioCommon.CurrentSymbolsContext) return actors.Single(a => a is TrSymbolActor);
+            if (_ctx is PortfolioCommon.CurrentSignalsContext) return actors.Single(a => a is SignalActor);
+            if (_ctx is PortfolioCommon.CurrentSymbolListContext) return actors.Single(a => a is SymbolListActor);
+            if (_ctx is PortfolioCommon.CurrentSignalListContext) return actors.Single(a => a is SignalListActor);
             return null;
         }
+
+        /// <summary>
+        /// Null when no actor handles the type of the node.
+        /// </summary>
         public ICurrentContext GetContextForNode(Node _node) {
-            return GetActorForNode(_node).GetContextForNode(_node);
+            var actor = GetActorForNode(_node);
+            return actor == null ? null : actor.GetContextForNode(_node);
         }
 
+        /// <summary>
+        /// Null when no actor handles the type of the node.
+        /// </summary>
         public ICurrentContext GetSelectionAsCurrentContext(Node _node) {
-            return GetActorForNode(_node).GetSelectionAsCurrentContext();
+            var actor = GetActorForNode(_node);
+            return actor == null ? null : actor.GetSelectionAsCurrentContext();
         }
 
         /// <summary>
         /// A non-null payload must be an ICurrentContext and reaches only the actor matched to its
-        /// type; null instead notifies every actor with a null context.
+        /// type; a context that no actor handles is ignored. Null instead notifies every actor
+        /// with a null context.
         /// </summary>
         public void OnEnvironmentSelectionChange(object data) {
-            if (data != null) GetActorForContext((ICurrentContext)data).OnEnvironmentSelectionChange((ICurrentContext)data);
-            else OnEnvironmentSelectionChangeAll();
+            if (data == null) {
+                OnEnvironmentSelectionChangeAll();
+                return;
+            }
+            var context = (ICurrentContext)data;
+            var actor = GetActorForContext(context);
+            // Without an actor the tree has no kind of node for this context, so it stays as it is.
+            if (actor != null) actor.OnEnvironmentSelectionChange(context);
         }
 
         void OnEnvironmentSelectionChangeAll() {
@@ -111,10 +136,11 @@
 
         public bool CanSelect(TreeNodeAdv _node) {
             // A null tree node is always selectable; otherwise the node's Tag must be a Node, and
-            // the actor for that node decides.
+            // the actor for that node decides. A node that no actor handles cannot be selected.
             if (_node == null) return true;
-            var actor = GetActorForNode((Node)_node.Tag);
-            return actor.CanSelect((Node)_node.Tag);
+            var node = (Node)_node.Tag;
+            var actor = GetActorForNode(node);
+            return actor != null && actor.CanSelect(node);
         }
     }
 }
